The import and sync timestamps on an investment entry are not consistent. A value just set from local time keeps local clock time, while the same entry loaded from MongoDB carries UTC. Comparing a fresh timestamp with a loaded one can therefore be wrong by the host's UTC offset, so an entry may look imported after its last sync when it was not. The last import, last sync and last import status dates should always read back as UTC, including straight after a local or unspecified value is set. What ends up in the database must stay the same.

LastImportDate, LastSyncedDate and LastImportStatusDate are plain auto-properties of type DateTime?, so each hands back exactly what was assigned, including its Kind. The entry is a MongoDB document, and the driver by default writes a DateTime as a UTC instant and returns it with Kind Utc. The same property can therefore hold local clock time before a save and UTC clock time after a load. DateTime comparison and subtraction look at the ticks and ignore Kind, so nothing warns when the two are mixed.

Take a host at UTC+2 and an entry loaded with LastSyncedDate at 10:00 UTC. An import finishes at 11:30 local time, which is 09:30 UTC, and LastImportDate is set from the local clock. Today LastImportDate reads 11:30, and checking whether it is later than LastSyncedDate gives true, although the import came half an hour before the sync. After a save and reload the same check gives false. With the new setters LastImportDate reads 09:30 with Kind Utc at once, and the check gives false both before and after the round trip.

I convert in the setters, because every assignment passes through them, and all three properties go through one private helper so they cannot drift apart. The other route is the driver's attribute for date options, since its attributes namespace is already imported. Asking it for local time on load would make the meaning of loaded values depend on the zone of the machine reading them, and it would still leave an unsaved UTC value at odds with a loaded local one. Correcting each comparison in calling code would leave the trap in place for the next one.

The stored data has to stay as it is. The driver converts non-UTC values with the usual universal time conversion, which treats an unspecified Kind as local. The helper calls the same ToUniversalTime, so the instant written is the one written today; the conversion only happens sooner. The property names and types do not change, and the backing fields are private, so default mapping should not pick them up as extra elements. When the driver fills the properties on load it passes UTC values, and the helper returns those untouched.

The extremes need care. On a host at UTC-5, ToUniversalTime moves DateTime.MinValue to 05:00 on the first day, so a caller using it as a marker would no longer find it. As far as I know the driver also keeps the minimum and maximum as they are when saving. The helper therefore only relabels those two values as UTC: MinValue assigned on that host still equals DateTime.MinValue on reading. A null stays null, so a timestamp that was never set remains distinct from any real date.

Callers can notice one thing: a local or unspecified value no longer reads back with the clock time that was assigned, but as the same instant in UTC. Code that shows one of these dates right after setting it, without converting, would show UTC, as it probably already does for loaded entries. It still has to be checked whether the application registers its own date serializer that returns local time; the setters would then turn those values into UTC as well. The header comment should state the rule, since it already describes what the document holds.

A test should assign a Local value to each of the three properties and expect the matching ToUniversalTime result with Kind Utc, then repeat that with an unspecified value. It should also pin that UTC input and null come back unchanged, and that MinValue and MaxValue keep their ticks. Comparing an entry before and after BSON serialization needs whole-millisecond inputs, because BSON dates carry no finer precision. The offset cases only prove something on a host whose zone is not UTC, so the test run should set one.

@@ -2,7 +2,8 @@
  * Records one investment entry as a MongoDB document. It holds owner, advisor and partner
  * identifiers, import and sync timestamps, balances, buy and sell totals, and performance and
  * profit figures, with embedded lists of SnFee and SnAsset entries. Most money figures are
- * nullable doubles, so a missing value is not confused with zero.
+ * nullable doubles, so a missing value is not confused with zero. The timestamps are always held
+ * in UTC, so a freshly set value can be compared with one loaded from the database.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -25,7 +26,12 @@
         public double? TotalBuy { get; set; }
         public double? TotalSell { get; set; }
         public double? Cash { get; set; }
-        public DateTime? LastImportDate { get; set; }
+        private DateTime? _lastImportDate;
+        public DateTime? LastImportDate
+        {
+            get => _lastImportDate;
+            set => _lastImportDate = ToUtcTimestamp(value);
+        }
         public string Currency { get; set; }
         /// <summary>
         /// Fees and Assets have no initializer, so a new instance holds null lists until they are
@@ -39,7 +45,12 @@
         public bool? IsArchived { get; set; }
         public bool AdviserVisibility { get; set; }
         public bool IsConnectedWithGoal { get; set; }
-        public DateTime? LastSyncedDate { get; set; }
+        private DateTime? _lastSyncedDate;
+        public DateTime? LastSyncedDate
+        {
+            get => _lastSyncedDate;
+            set => _lastSyncedDate = ToUtcTimestamp(value);
+        }
         public string Title { get; set; }
         public bool IsActive { get; set; }
         public double? Performance { get; set; }
@@ -56,6 +67,26 @@
         public double? ReinvestedDividends { get; set; }
         public double? TotalProfitLoss { get; set; }
         public int? ImportStatusId { get; set; }
-        public DateTime? LastImportStatusDate { get; set; }
+        private DateTime? _lastImportStatusDate;
+        public DateTime? LastImportStatusDate
+        {
+            get => _lastImportStatusDate;
+            set => _lastImportStatusDate = ToUtcTimestamp(value);
+        }
+
+        /// <summary>
+        /// Converts to UTC, treating an unspecified kind as local time like the MongoDB driver does.
+        /// MinValue and MaxValue keep their ticks, so they still work as markers.
+        /// </summary>
+        private static DateTime? ToUtcTimestamp(DateTime? value)
+        {
+            if (value == null || value.Value.Kind == DateTimeKind.Utc)
+                return value;
+
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+                return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+
+            return value.Value.ToUniversalTime();
+        }
     }
 }
